An [Import] or [ImportMany] in a class that carries [Export] passes the build check whatever it imports. The MY004 text says [Import] is only for MEF services, and our own types may not be exported with [Export] on the type, so importing one of them that way most likely fails only when the part is composed. Such an import should be a build error of its own, pointing to [OwnImport]. Judge the contract actually requested: an explicit contract type, the element of an imported collection, or the value behind a lazy or factory import. Contracts from other assemblies must still pass, and MY004 stays as it is.

The import loop asks one question: does the class that declares the tagged member or parameter carry [Export]? If not, it writes MY004; if so, it writes nothing. Yet the MY004 text states two conditions, that [Import] is for MEF services and that the class has [Export]. Only the second is enforced. The header also says that MY005 rejects an [Export] on a type when the contract lives in that type's own assembly, so the import side has no counterpart. An own type imported through MEF will probably find no matching export and fail at composition time, which is what a build-time constraint is there to prevent.

To check this I need the type of the import, and the present switch keeps only the declaring type. Its MemberInfo case is too general for that, so I split it into PropertyInfo and FieldInfo, each supplying both the declaring class and the declared type; the parameter case does the same with ParameterType. The two MEF attributes can only be applied to properties, fields and parameters, so the split loses no legitimate target, and the default case still skips anything else.

The declared type is not always the contract. An explicit ContractType on the attribute wins, since that is what MEF looks up. Without one, [ImportMany] asks for the elements of the array or generic collection, and both attributes see through Lazy and ExportFactory to their first type argument. I considered flagging any type that mentions an own type among its generic arguments, which is shorter, but it would reject sound code: the second argument of Lazy is a metadata view, and that is commonly an interface declared next to the importing class. A foreign generic contract closed over an own type would be rejected too. So I unwrap only the known wrappers and look only at their first argument.

Take an exported class with an [Import] field of type IOwnService, declared in the same assembly. Today IsDefined returns true, the condition is false and nothing is reported. With the change the contract resolves to IOwnService, its assembly equals that of the declaring class, and MY006 is written for the field. Now take [ImportMany] on IEnumerable<Lazy<IForeign, IOwnMetadata>>, with IForeign from another assembly. It is silent today and stays silent: the element is the Lazy type, its first argument is IForeign, and the assemblies differ.

I give the new error its own number rather than reusing MY004, because the remedy differs: here the class is fine and the import is wrong. MY006 follows the numbers used here, but I still have to check that no other constraint in the program uses it. An import in a class without [Export] keeps getting MY004 alone, as the loop continues right after writing it; that message already names [OwnImport], and a second error on the same line would add nothing.

Two cases cannot be decided and should not produce an error. A generic parameter of an own class reports the own assembly as its assembly although the real contract is unknown, so I exclude it. An [ImportMany] collection that is neither an array nor generic does not reveal its element type in its declaration; the lookup then gives null and the import is left alone. Falling back to the collection type would wrongly reject an own collection class that holds foreign services. The visible consequence is that assemblies which compile today may now fail with MY006, and that is the intent.

Tests should pin down an own type imported through a property, a field and a constructor parameter of an exported class, each giving MY006. They should also cover Lazy of an own type, an array of own types, and an own type behind an explicit foreign contract, the last of which must pass. The foreign Lazy with own metadata must pass as well, and an own import in a class without [Export] must yield MY004 and no MY006.

@@ -1,7 +1,8 @@
 /*
  * Checks a whole assembly at build time and reports errors for misuse of MEF attributes. It walks
  * every [Import] and [ImportMany] usage, finds the class declaring the tagged member or parameter,
- * and reports MY004 unless that class carries [Export]. It then walks every [Export] placed on a
+ * and reports MY004 unless that class carries [Export], or MY006 when it does but the imported
+ * contract lives in the same assembly as that class. It then walks every [Export] placed on a
  * type and reports MY005 when the exported contract lives in the same assembly as that type.
  */
 using System;
@@ -23,16 +24,24 @@
                 Union( ReflectionSearch.GetCustomAttributesOfType( typeof(System.ComponentModel.Composition.ImportManyAttribute) ) ) )
             {
                 Type declaringClass;
-                // Member targets use their declaring type and parameter targets the declaring type
-                // of their method or constructor; any other target kind is skipped.
+                Type importedType;
+                // Properties and fields use their declaring type and parameter targets the declaring
+                // type of their method or constructor; any other target kind is skipped.
                 switch ( taggedTarget.Target )
                 {
-                    case MemberInfo memberInfo:
-                        declaringClass = memberInfo.DeclaringType;
+                    case PropertyInfo propertyInfo:
+                        declaringClass = propertyInfo.DeclaringType;
+                        importedType = propertyInfo.PropertyType;
+                        break;
+
+                    case FieldInfo fieldInfo:
+                        declaringClass = fieldInfo.DeclaringType;
+                        importedType = fieldInfo.FieldType;
                         break;
 
                     case ParameterInfo parameterInfo:
                         declaringClass = parameterInfo.Member.DeclaringType;
+                        importedType = parameterInfo.ParameterType;
                         break;
 
                     default:
@@ -42,6 +51,14 @@
                 if ( !declaringClass.IsDefined( typeof(System.ComponentModel.Composition.ExportAttribute) ) )
                 {
                     Message.Write( MessageLocation.Of( taggedTarget.Target ), SeverityType.Error, "MY004", "{0}: don't use [Import]. Use [OwnImport], [MefImport] or [VsImport] instead. [Import] can be used only for MEF services in a class that has [Export].", taggedTarget.Target );
+                    continue;
+                }
+
+                // The assembly of a generic parameter says nothing about the real contract.
+                var importedContract = GetImportedContract( taggedTarget.Attribute, importedType );
+                if ( importedContract != null && !importedContract.IsGenericParameter && importedContract.Assembly == declaringClass.Assembly )
+                {
+                    Message.Write( MessageLocation.Of( taggedTarget.Target ), SeverityType.Error, "MY006", "{0}: cannot use [Import] or [ImportMany] with our own type. Use [OwnImport].", taggedTarget.Target );
                 }
             }
 
@@ -60,5 +77,27 @@
                 }
             }
         }
+
+        // Returns the type that MEF looks up for an import, or null when the element type of an
+        // [ImportMany] collection cannot be read from its declaration.
+        private static Type GetImportedContract( object attribute, Type importedType )
+        {
+            var importMany = attribute as System.ComponentModel.Composition.ImportManyAttribute;
+            var explicitContract = importMany?.ContractType ?? (attribute as System.ComponentModel.Composition.ImportAttribute)?.ContractType;
+            if ( explicitContract != null )
+            {
+                return explicitContract;
+            }
+
+            var contract = importMany == null ? importedType
+                : importedType.IsArray ? importedType.GetElementType() : importedType.GetGenericArguments().FirstOrDefault();
+
+            // Only the first argument of these wrappers is the contract; the second is a metadata view.
+            var definition = contract != null && contract.IsGenericType ? contract.GetGenericTypeDefinition() : null;
+            var isWrapper = definition == typeof(Lazy<>) || definition == typeof(Lazy<,>)
+                || definition == typeof(System.ComponentModel.Composition.ExportFactory<>)
+                || definition == typeof(System.ComponentModel.Composition.ExportFactory<,>);
+            return isWrapper ? contract.GetGenericArguments()[0] : contract;
+        }
     }
 }
